The GC profiler's reports charge each function with everything its callees allocate, so a thin wrapper ranks as high as the code that really grows the Lua heap. Saving results should also produce a ranking of functions by the bytes they allocate themselves, callees excluded and summed over every call path, so the real sources of garbage stand out. The existing two reports must stay as they are.

The profiler charges a node on return with the heap growth since its call, and that growth includes whatever its callees allocate. SaveReuslt then writes lua_gc.txt and lua_gc_percent.txt from those inclusive numbers. In the percentage report each node's share is likewise taken from a total that contains its callees. A function that only dispatches to others therefore sits at or near the top of both, and the reader has to subtract callees by hand to find which function is responsible.

The tree already holds what is needed: a node's own bytes are its total minus the totals of its direct children. I want to derive that when the results are saved, not during the hook, because the hook runs on every call and return and should not get more work. Subtracting only direct children is enough, since their totals already contain everything below them. I sum the result under the same func-desc key the percentage report uses, so a function reached by several paths gets one line, and the two files can be matched by key.

Take a top-level function with a total of 1000 bytes and two callees with 600 and 300. Today its share is 100%, against 60% and 30% for the callees. In the new ranking, if the callees call nothing else, the lines read 600, 300 and 100, so the wrapper drops to the bottom. If the 300-byte callee is also reached by another path with 400 bytes of its own, it shows 700 and moves to first place.

The subtraction can go below zero. If a collection runs while a function is active, a callee may have recorded growth that its caller probably never sees, for instance 600 in the callee and 0 in the caller. A figure of -600 says nothing useful and would eat into the same function's bytes from other paths, so only positive results are counted. The same test takes care of the tree root, which has no record: it starts from 0 and can only go down. I stop below depth 30, as the other report walks probably do. A node at depth 30 still has its children subtracted, although those children get no line, so its own figure stays honest.

SaveReuslt keeps its signature, and LuaGMUtil calls it without arguments, so nothing there has to change. What a caller does notice is a third file, lua_gc_self.txt, in the working directory, replacing any earlier one of that name. The comments that speak of two reports need to say three. A test should build a small tree and pin the 600, 300, 100 order, the summing across paths, the omission of a node whose callees exceed it, and unchanged contents for the two existing files.

@@ -1,6 +1,6 @@
 /*
  * Records how much the Lua heap grows inside each function, grouped by the full call path, and
- * writes two ranked text reports. BeginProfile installs a native hook whose static callback
+ * writes three ranked text reports. BeginProfile installs a native hook whose static callback
  * forwards every event to the active instance through mInst. On a call event the current stack is
  * walked from the outermost frame to find or build a path in a tree, and the heap size is stored
  * in the last node. On a return event the growth since then, its callees' included, goes to that
@@ -293,7 +293,7 @@
         }
 
         /// <summary>
-        /// Both reports are written to relative paths, so they land in the process working
+        /// All three reports are written to relative paths, so they land in the process working
         /// directory and replace any earlier files.
         /// </summary>
         public void SaveReuslt()
@@ -311,6 +311,49 @@
             SaveAllocPercent(sb, allocPercentStat);
 
             File.WriteAllText("lua_gc_percent.txt", sb.ToString());
+
+            // Bytes each function allocates itself, largest first.
+            sb.Length = 0;
+            Dictionary<string, long> ownAllocStat = new Dictionary<string, long>();
+            StatOwnAlloc(mTree, 0, ownAllocStat);
+            List<KeyValuePair<string, long>> arr = new List<KeyValuePair<string, long>>(ownAllocStat);
+            arr.Sort(delegate (KeyValuePair<string, long> x, KeyValuePair<string, long> y) { return y.Value.CompareTo(x.Value); });
+            foreach (var kv in arr)
+            {
+                sb.Append(kv.Value).Append(' ').Append(kv.Key).Append('\n');
+            }
+
+            File.WriteAllText("lua_gc_self.txt", sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds each node's total minus the totals of its direct children under a func-desc key, so
+        /// a function reached by several paths sums its own bytes. For example, 1000 bytes with
+        /// callees of 600 and 300 leaves 100. Nodes deeper than 30 levels are skipped.
+        /// </summary>
+        private void StatOwnAlloc(KeyNameTree<LuaGCProfileRecord> node, int depth, Dictionary<string, long> ownAllocStat)
+        {
+            if (depth > 30)
+            {
+                return;
+            }
+
+            long own = node.data != null ? node.data.totalAlloc : 0L;
+            foreach (var child in node.children.Values)
+            {
+                own -= child.data.totalAlloc;
+                StatOwnAlloc(child, depth + 1, ownAllocStat);
+            }
+
+            // A collection can leave a caller with less growth than its callees; such a node adds
+            // nothing. The tree root has no record and never gets above 0.
+            if (own > 0L)
+            {
+                string key = node.data.func + "-" + node.data.desc;
+                long sum = 0;
+                ownAllocStat.TryGetValue(key, out sum);
+                ownAllocStat[key] = sum + own;
+            }
         }
 
         /// <summary>
